Piping several records into Initialize-TraceflowObservationDelivered does not keep them apart. Once one record carries a VlanId, every later record that has none still gets a VlanId set on its object, so an untagged observation looks as if it had VLAN 0. Each piped record should produce an object from its own values, with VlanId left unset when it is missing or null. An explicit 0 must still count as a value. When validation rejects a record, the terminating error should also state that record's ResourceType and VlanId, because today it carries no message of its own and nobody can tell which input failed.

Both parameters are declared with ValueFromPipelineByPropertyName, so the cmdlet invites piped input, and ProcessRecord then runs once for each record on the same cmdlet instance. The way it tracks bound parameters does not fit that. Each setter turns on a private flag, _ResourceTypeSpecified or _VlanIdSpecified, and ProcessRecord copies a value only if its flag is on. Nothing in the property or in the copying code ever turns a flag off again, so a flag describes the whole invocation so far and not the current record.

For a single record this works. It breaks on a mixed sequence. Say the first record has VlanId 100 and the second has only a ResourceType. The first sets _VlanIdSpecified and gets 100, as it should. Before binding the second record, PowerShell puts pipeline-bound parameters back to the value they had at the start, which for a long is 0, and it does so through the same setter. So _VlanId becomes 0, the flag is still true, and the second object gets VlanId 0. Nobody asked for that 0, and it is exactly the confusion with an explicit -VlanId 0 that the flag is meant to prevent.

The obvious small remedy is to reset the flag at the end of ProcessRecord, but it fails twice. The restore happens after ProcessRecord returns and goes through the setter, so the flag would be on again before the next record is processed. A VlanId given once on the command line would also be lost after the first record, because the setter is not called again for it. Asking MyInvocation.BoundParameters is another route, but I would be relying on that dictionary being cleaned between records, and I am not certain that it is.

Making VlanId a nullable long removes the problem at its root. The initial value is then null, so the value PowerShell restores between records is null too, and the parameter itself says whether it was supplied. With the same two records, the first gives 100, and for the second VlanId.HasValue is false, so the property on the new object is not touched. An explicit 0 still has a value and is copied. A command-line VlanId stays bound for the whole pipeline and reaches every object. With no separate flag, there is nothing left to fall out of step.

ResourceType needs no such treatment. It is mandatory, so a record that does not supply it fails during binding and never reaches ProcessRecord. The flag around it can never be false at the point where it is read, so I assign the value directly and say why in a comment. The enum type and the Parameter attribute stay as they are, so string arguments convert as before.

One difference follows for callers who supply null. A plain long cannot hold null, so today a null VlanId most likely arrives as 0, whereas a nullable parameter keeps it as null and the cmdlet treats it as omitted. That is the better reading for piped objects that have the property but no value in it, and the task asks for it. An empty string is a separate question of PowerShell's conversion rules, and I make no special case for it. Code that assigns a long to the property still compiles. Code that reads it as a plain long would need a small change, but that seems unlikely for a PSCmdlet, which is normally run through PowerShell.

The failure path has a related weakness. Each validation message is written as an error, and then a bare ArgumentException ends the cmdlet. With several records going in, that exception gives no clue which one stopped the run. I keep the type and the point at which it is thrown, since scripts may catch it, and give it a message built from the current values. For a rejected record with VlanId 5000 the text ends in "VlanId 5000.", and for one without a VlanId it ends in "VlanId not specified.". Continuing with the next record after a failure would be a different contract, so I leave that alone.

The comment at the top describes setters that flag their parameters, which stops being true, so it has to describe the null convention instead. The remark on VlanId changes for the same reason, and it should mention the restore between records, because that is the non-obvious part that someone could undo by going back to a plain long.

Tests should pipe a record with VlanId 100 followed by one without, and check that the second object has no VlanId set. The reverse order, an explicit 0, a null property and a command-line VlanId applied to two piped records each deserve a case. If an input that fails validation is easy to construct, one more test should check that an ArgumentException is still thrown and that its message contains that record's values.

@@ -1,7 +1,8 @@
 /*
  * Creates a TraceflowObservationDelivered binding object from a mandatory ResourceType and an
- * optional VlanId, then validates it and writes it to the pipeline. Each setter flags its
- * parameter as bound, and ProcessRecord copies only flagged values onto the new object before
+ * optional VlanId, then validates it and writes it to the pipeline. Several records can be piped
+ * in by property name, and each object is built only from the values bound for its record. An
+ * omitted VlanId is null, and ProcessRecord then leaves it unset on the new object before
  * calling its Validate method.
  */
 using System;
@@ -22,27 +23,17 @@
         /// The type is the enum nested in TraceflowObservation. During binding, PowerShell converts
         /// a string argument to one of its members and rejects names that are not members.
         /// </summary>
-        private EvtetoBindingsNsxPolicyModel.TraceflowObservation.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public EvtetoBindingsNsxPolicyModel.TraceflowObservation.ResourceTypeEnum ResourceType 
-        {
-            get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
-        }
+        public EvtetoBindingsNsxPolicyModel.TraceflowObservation.ResourceTypeEnum ResourceType { get; set; }
 
-        private long _VlanId;
         /// <summary>
-        /// VlanId is a long that defaults to 0. Without this flag, an omitted VlanId could not be
-        /// told apart from -VlanId 0.
+        /// Null means that VlanId was omitted, which keeps it apart from -VlanId 0. PowerShell puts
+        /// a parameter bound from the pipeline back to its initial value before it binds the next
+        /// record. That value is null here, so the VlanId of one record does not reach the next.
+        /// A VlanId given on the command line applies to every record.
         /// </summary>
-        private bool _VlanIdSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public long VlanId 
-        {
-            get { return _VlanId; }
-            set { _VlanId = value; _VlanIdSpecified = true; }
-        }
+        public long? VlanId { get; set; }
         #endregion
 
         # region ProcessRecord
@@ -52,13 +43,11 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationDelivered");
             var res = new EvtetoBindingsNsxPolicyModel.TraceflowObservationDelivered();
 
-            if (this._ResourceTypeSpecified)
+            // ResourceType is mandatory, so it is bound for every record that gets here.
+            res.ResourceType = ResourceType;
+            if (VlanId.HasValue)
             {
-                res.ResourceType = ResourceType;
-            }
-            if (this._VlanIdSpecified)
-            {
-                res.VlanId = VlanId;
+                res.VlanId = VlanId.Value;
             }
 
             // Validate request object
@@ -73,11 +62,21 @@
                 }
                 // Thrown after each message has been written as an error. It stops the cmdlet, so
                 // an object that failed validation is never emitted.
-                throw new System.ArgumentException();
+                throw new System.ArgumentException("Validation failed for " + DescribeRecord() + ".");
             }
 
             WriteObject(res);
         }
+
+        /// <summary>
+        /// Names the values of the current record, so that a failure among several piped records
+        /// can be traced to its input.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            var vlanText = VlanId.HasValue ? VlanId.Value.ToString() : "not specified";
+            return string.Format("ResourceType {0}, VlanId {1}", ResourceType, vlanText);
+        }
         #endregion
     }
 }
